ShowMessage in MUIFaceController is harder to read than its job warrants. It starts the show timer in two nearly identical branches and checks a currentlyUnskippable flag that never changes. Its loop condition mentions skippable twice, and it switches the tap-to-continue button and its panel as a pair in two separate spots. Please simplify this so that each rule is stated once and the coroutine reads as a short sequence of steps. Nothing may change for callers or players: the same durations, skip delay, closing conditions and handling of near-zero durations must hold.

ShowMessage is a coroutine that mixes three small decisions with the sequence of showing a message: how long the show timer runs, when the wait is over, and whether the player may tap yet. Each is written inline, and each carries some repetition or dead logic. None of it gives a wrong result today, so this is purely about legibility: someone changing one rule has to pick it out of the others and check that its second copy stays in step.

The flag is the clearest case. currentlyUnskippable is set to true before the loop and tested inside it, but the body that runs once the delay expires only makes the button interactable and shows the panel. It never clears the flag. The test is therefore always true, and the branch really depends on skippable and unskippableDelayTimer alone. The name suggests a one-time transition, yet the two assignments repeat on every frame after the delay.

I could make the flag do what its name suggests by clearing it in that branch. That would be a behaviour change, though: today, if something else turned the button's interactable off after the delay, the next pass through the loop would turn it back on. Whether anything relies on that I cannot say, and a simplification is the wrong place to find out. Dropping the flag keeps the repeated assignments exactly as they are and removes only the misleading condition.

The duration branch calls StartGametimeTimer in both arms, with only the argument differing. I move the choice of argument into a small static method, GetShowTime, and start the timer once. The band is lopsided, with an upper limit of 0.0001 and a lower limit of -0.00001, both exclusive. It is tempting to tidy that into an absolute-value check, but that would move one of the edges, so the two comparisons carry over with their literals intact.

Some values make this concrete. A duration of 3 fails the first comparison and starts a timer of 3, before and after. A duration of 0 passes both and yields float.MaxValue either way. A duration of -0.00005 is below the upper limit but not above -0.00001, so it goes to the timer unchanged in both versions; a symmetric check at 0.0001 would have turned it into an unlimited message.

The loop condition says that a message either is skippable with an active button, or is not skippable, and in both cases its timer has not expired. Stated the other way round it is shorter: the wait ends early only when the message is skippable and the button's object is no longer active in the hierarchy. ShouldKeepWaiting expresses that and then checks showTime. With skippable true, an inactive button and a running timer, the present condition is false, and the new method finds closedByButton true and returns false as well. With skippable false the button's state is not consulted in either form, and once the timer has expired both stop the loop.

The button's interactable state and the visibility of TapToContinuePanel always move together in this method: both go false when a skippable message starts and both go true after the delay. One method, SetTapToContinueReady, takes the value for both, so the two places cannot drift apart. Activating the button's own object stays outside it, because that happens at the start and is undone at the end, on a different schedule from readiness. I also leave the final hiding condition alone, since its treatment of non-skippable messages with a duration of zero or less is a separate rule.

Nothing outside has to follow. The tutorial text script yields on ShowMessage with a message, a duration, the skippable choice and a delay, and that call keeps its meaning; the new methods are private. The comments about the near-zero band and the button's object move next to the code they explain. The order inside the coroutine is also unchanged: the show timer starts before the realtime delay timer, and the loop still checks whether to continue before it looks at the delay.

A test should pin down the edges rather than the new methods. Durations of 0, 0.00005 and -0.00005 cover the band from both sides. A skippable message should have its button not interactable and the panel hidden before the delay expires, and both switched on afterwards, including after the button is switched off by hand once. Deactivating the button's object should end a skippable message on the next check, while the same action during a non-skippable one should leave it running until its timer expires.

@@ -30,44 +30,36 @@
 		Singleton<MUIFaceController>.instance = this;
 	}
 
+	// A duration within a tiny band around zero means no time limit, so the timer gets
+	// float.MaxValue.
+	private static float GetShowTime(float duration)
+	{
+		bool hasNoTimeLimit = duration < 0.0001f && duration > -0.00001f;
+		return hasNoTimeLimit ? float.MaxValue : duration;
+	}
+
 	public IEnumerator ShowMessage(string messageToShow, float duration, bool skippable, float unskippableDelay)
 	{
 		MUIPanel.gameObject.SetActive(true);
 
-        // A duration within a tiny band around zero means no time limit, so the timer gets
-        // float.MaxValue.
-        if(duration < 0.0001f && duration > -0.00001f)
-        {
-            showTime = ObdeliaTimer.StartGametimeTimer(float.MaxValue);
-        }
-        else
-        {
-            showTime = ObdeliaTimer.StartGametimeTimer(duration);
-        }
-		
-
-		bool currentlyUnskippable = true;
+		showTime = ObdeliaTimer.StartGametimeTimer(GetShowTime(duration));
 		// The delay uses the realtime timer while the show time uses the game-time timer.
 		unskippableDelayTimer = ObdeliaTimer.StartRealtimeTimer(unskippableDelay);
 
 		if(skippable)
 		{
 			TapToContinue.gameObject.SetActive(true);
-			TapToContinue.interactable = false;
-            TapToContinuePanel.SetActive(false);
+			SetTapToContinueReady(false);
         }
 
 		MUITextElement.text = messageToShow;
 
-		// For a skippable message the loop also ends once the button's object is no longer active
-		// in the hierarchy.
-		while(((skippable && TapToContinue.gameObject.activeInHierarchy == true) || !skippable) && showTime.TimerHasExpired == false)
+		while(ShouldKeepWaiting(skippable))
 		{
-			if(skippable && currentlyUnskippable == true && unskippableDelayTimer.TimerHasExpired == true)
+			if(skippable && unskippableDelayTimer.TimerHasExpired == true)
 			{
-				TapToContinue.interactable = true;
-                TapToContinuePanel.SetActive(true);
-            }
+				SetTapToContinueReady(true);
+			}
 
 			yield return null;
 		}
@@ -79,4 +71,19 @@
 			MUIPanel.gameObject.SetActive(false);
 		}
 	}
+
+	// The wait lasts until the show timer expires. For a skippable message it also ends once the
+	// button's object is no longer active in the hierarchy.
+	private bool ShouldKeepWaiting(bool skippable)
+	{
+		bool closedByButton = skippable && TapToContinue.gameObject.activeInHierarchy == false;
+		return closedByButton == false && showTime.TimerHasExpired == false;
+	}
+
+	// The button accepts taps exactly while the tap-to-continue panel is switched on.
+	private void SetTapToContinueReady(bool ready)
+	{
+		TapToContinue.interactable = ready;
+		TapToContinuePanel.SetActive(ready);
+	}
 }
